Back-office staff work through task entries, but the only ordering a TasksList offers is by task id. Finding the newest registrations, the largest cash amounts, or all tasks of one status or merchant means every screen has to write its own comparison, with its own rules for missing values. Let callers order tasks, ascending or descending, by task id, type, status, payment, kiosk, user, merchant, registration date, cash amount or service name. Missing values and ties must fall in a predictable place. The present default order and the serialized form must stay as they are.

The class implements IComparable, and the comment on CompareTo says what that gives: a numeric sort by task id, where 4 comes before 12 and a null id comes before any other. The header comment says the same thing more broadly, that ordering relies on the task id alone. So a list of these entries has exactly one order built in, and it runs in one direction only.

For a back-office task entry that is thin. The header lists type and status names, payment and kiosk ids, user and merchant names, a registration date and a cash amount, and those are the values someone scanning a queue wants to sort by. Today any caller that wants this has to write its own comparison. Each one then decides separately where a missing date goes and what happens when two amounts are equal.

I do not want to touch what CompareTo returns. It is the default order, and some callers probably rely on a plain sort giving ascending ids. It also takes only an object, so there is no room in it for a choice of column or direction. A setting on the entry that alters how it compares would be worse still, because two entries in one list could then disagree about the order.

The usual answer in the standard library is an IComparer of the element type, handed to the sort by the caller. I add a static GetComparer on TasksList that takes the column and a descending flag and returns such a comparer. The ordering rules then live beside the data they concern, and the default sort never meets them unless somebody asks. The comparer holds only its two read-only settings, so one instance can serve many sorts.

The column needs a type. A property name passed as a string would be open to typing mistakes that surface only at run time, so I use a small enum, TasksListSortField, whose members carry the names of the values they select. It covers the ten columns in the request. Others could join later in the same way, but I see no reason to go beyond what is asked now.

Missing values need one rule. The default order already puts a null id first, so I follow that for every column: ascending, an entry without the value comes before those that have it. Nullable.Compare does this for the numbers and the date, and string.Compare does it for the names. Descending turns it round, so missing values end up last, which suits someone looking for the largest amounts.

Ties need a rule too, because List.Sort is not stable. If several tasks share a status, their relative position could otherwise differ from one sort to the next. When the chosen column says two entries are equal, I fall back on CompareTo, which gives ascending task id. I keep that ascending even when the column is descending, so that within a group of equal values the ids always read upward.

Take four tasks: id 4 with amount 20, id 12 with amount 500, id 15 with no amount, and id 20 with amount 20. The only order available today is by id: 4, 12, 15, 20. With the new comparer on the cash amount, ascending gives 15, 4, 20, 12. Descending gives 12, 4, 20, 15. The two tasks worth 20 keep id 4 ahead of id 20 both times, and the one without an amount moves from the front to the back.

For the name columns I compare with the current culture and ignore case, since the result is meant for people to read. Suppose task 7 has the status "failed" and task 3 has "Failed". The column treats them as equal, the tie goes to the id, and the order is 3, then 7. An ordinal comparison would put every capitalised name ahead of the lower-case ones, which looks wrong on a screen. The price is that the order of names can depend on the culture of the running thread, which is acceptable for display.

For the descending direction I swap the two operands instead of negating the result. A comparison only promises the sign of what it returns, and negating int.MinValue gives int.MinValue again, which would leave the order unreversed. Swapping avoids the question altogether and costs nothing.

Null entries in the list are a separate matter from null values inside an entry. CompareTo throws ArgumentException with "Object is not a TasksList" for anything that is not one, null included. A comparer is expected to cope with null, so mine places null entries first before it looks at any column. It does so in both directions, because an empty slot has no column value to reverse. Callers of CompareTo itself still get the exception.

An enum variable can hold a number that matches no member, for instance one cast from a bad value. I check for that in GetComparer and throw ArgumentOutOfRangeException there. If the comparer raised it during a sort, List.Sort would wrap it in InvalidOperationException and the real cause would be one level down. Because the check comes first, the default branch of the column switch is reached only for TaskId, where it simply uses CompareTo.

The serialized form matters, since the class is a data contract and the header notes that every field is written under its underscored name. I add no instance field and no data member to TasksList, and the enum is never stored in an entry. The equality rule in the header also stands, so a sort by status can separate two entries that Equals treats as the same task. That is fine for sorting, but it makes the comparer a poor choice for a set keyed on task identity. The two comments that describe ordering need rewording, because the task id now governs only the default.

A test should pin the four-task example in both directions, since it covers a missing value, a tie and the reversal together. Beyond that I would check that status names differing only in case fall back to the id, that a null entry comes first either way, that an undefined column is refused when the comparer is requested, and that a plain sort still gives ascending ids. One short case for each remaining column is worth having as well, because a switch like this invites a wrong field in one of its branches.

@@ -2,13 +2,33 @@
  * Represents one back-office task entry: task id, task type and status names, payment and kiosk
  * ids, user and merchant names, error text, registration date, cash amount, FlashpayId, and
  * service id and name. Every field is a data member written under its underscored field name, such
- * as _taskId. Equality and ordering rely on the task id alone, and ToString shows the task type
- * name. Copy gives an independent clone because no field holds a mutable reference.
+ * as _taskId. Equality and the default ordering rely on the task id alone; GetComparer orders by
+ * another field on request. ToString shows the task type name. Copy gives an independent clone
+ * because no field holds a mutable reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvifen.BusinessObjects
 {
+    /// <summary>
+    /// Fields that TasksList.GetComparer can order by. Used in memory only; it is not part of the
+    /// serialized contract of TasksList.
+    /// </summary>
+    public enum TasksListSortField
+    {
+        TaskId,
+        TaskTypeName,
+        TaskStatusName,
+        PayId,
+        KioskId,
+        UserName,
+        MerchantName,
+        RegDate,
+        CashAmount,
+        ServName
+    }
+
     [System.Runtime.Serialization.DataContract(Name = "TasksList", Namespace = "")]
     public class TasksList: IComparable
     {
@@ -88,7 +108,8 @@
         }
 
         /// <summary>
-        /// Sorts by task id numerically, so 4 comes before 12. A null id sorts before any other id,
+        /// The default order, used when no comparer from GetComparer is given. Sorts by task id
+        /// numerically, so 4 comes before 12. A null id sorts before any other id,
         /// and any argument that is not a TasksList, null included, throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
@@ -105,6 +126,20 @@
             }
             else
                 throw new ArgumentException("Object is not a TasksList");
+        }
+
+        /// <summary>
+        /// Gives a comparer that orders tasks by the chosen field. Missing values come first, or
+        /// last when descending is true. Tasks that tie on the field are ordered by ascending
+        /// task id in both directions.
+        /// </summary>
+        public static IComparer<TasksList> GetComparer(TasksListSortField sortField, bool descending)
+        {
+            // Checked here because List.Sort would wrap an exception thrown by the comparer.
+            if (!Enum.IsDefined(typeof(TasksListSortField), sortField))
+                throw new ArgumentOutOfRangeException("sortField");
+
+            return new FieldComparer(sortField, descending);
         }
 
         public override int GetHashCode()
@@ -206,5 +241,61 @@
             get { return _servName; }
             set { _servName = value; }
         }
+
+        private sealed class FieldComparer : IComparer<TasksList>
+        {
+            private readonly TasksListSortField _sortField;
+            private readonly bool _descending;
+
+            public FieldComparer(TasksListSortField sortField, bool descending)
+            {
+                _sortField = sortField;
+                _descending = descending;
+            }
+
+            public int Compare(TasksList x, TasksList y)
+            {
+                // Null entries go first in both directions; CompareTo would reject them.
+                if (x == null || y == null)
+                    return (x != null).CompareTo(y != null);
+
+                // The operands are swapped because negating int.MinValue would not reverse it.
+                int result = _descending ? CompareField(y, x) : CompareField(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private int CompareField(TasksList a, TasksList b)
+            {
+                switch (_sortField)
+                {
+                    case TasksListSortField.TaskTypeName:
+                        return CompareNames(a._taskTypeName, b._taskTypeName);
+                    case TasksListSortField.TaskStatusName:
+                        return CompareNames(a._taskStatusName, b._taskStatusName);
+                    case TasksListSortField.PayId:
+                        return Nullable.Compare(a._payId, b._payId);
+                    case TasksListSortField.KioskId:
+                        return Nullable.Compare(a._kioskId, b._kioskId);
+                    case TasksListSortField.UserName:
+                        return CompareNames(a._userName, b._userName);
+                    case TasksListSortField.MerchantName:
+                        return CompareNames(a._merchantName, b._merchantName);
+                    case TasksListSortField.RegDate:
+                        return Nullable.Compare(a._regDate, b._regDate);
+                    case TasksListSortField.CashAmount:
+                        return Nullable.Compare(a._cashAmount, b._cashAmount);
+                    case TasksListSortField.ServName:
+                        return CompareNames(a._servName, b._servName);
+                    default:
+                        // Only TaskId is left; GetComparer refuses undefined values.
+                        return a.CompareTo(b);
+                }
+            }
+
+            private static int CompareNames(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
